A book model can change while it is on screen: a download starts or finishes, the item is deleted, the title is edited, the whole commodity row is replaced. None of this reaches anyone who subscribed to PropertyChanged. The event exists on the base model but never fires, and subclasses have no way to fire it. Listeners should hear about changes to the commodity row, title, download and delete state, download task and server version. Subclasses should be able to announce their own changes, and the base model should be usable directly in data binding. Stored values must stay as they are.

The base model declares a public PropertyChanged event, and its comment says it is there for subclasses that implement INotifyPropertyChanged. In C# that arrangement cannot work. A field-like event can only be invoked from the type that declares it, so a subclass can let others subscribe but has no means of raising it. The base has no raising method either, and none of the setters I am about to touch tells anybody anything. A subscriber compiles, attaches, and then waits forever.

This matters because the model carries live state and not just a row. ReDownLoading, BookFileTaskInf and Sever_Version are plain auto-properties, and BookState writes the delete bit and the re-download flag together. Elsewhere in the program a thumbnail view tests BookFileTaskInf against null, and a resource action answers from ReDownLoading. Screens that depend on such values can only poll or be refreshed by whoever made the change.

The smallest repair would be a protected raising method, leaving every subclass to use it. That fixes the language problem but not the practical one, since the state properties live in the base and would remain silent. The opposite extreme is to make the commodity row itself observable, but that type belongs to the database layer and is probably shared with persistence code. The model is the right level: it owns the flags, and the title passes through it on its way to the row.

So BookModel declares INotifyPropertyChanged itself, with the existing event satisfying the interface. Its name and type do not change, so current subscriptions still compile. A subclass that also lists the interface stays legal. One that declares its own event of the same name would hide the base one, and listeners on the derived event would miss these notifications. I still have to check the subclasses for that.

OnPropertyChanged is protected and virtual, takes the property name, and copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot empty the event between the test and the call. I pass the names as string literals because I do not know which compiler version the project is held to, and literals work on all of them. The cost is that a rename will not be caught by the compiler, which is one reason for tests to assert the exact names.

Replacing the row is a special case, because the title, the delete bit and everything else read from the row may change together. Listing each dependent property would be long and would go stale as soon as somebody adds another. The convention for PropertyChangedEventArgs is that an empty name means every property should be read again, and that is exactly the meaning here. I raise it on every assignment to commidity, even of the same instance, since a row is mutable and may have been edited before being handed back.

Copy has the same effect by another route: the row object stays and its contents are overwritten. It therefore raises the empty name as well, after the base copy has run. There is a subtlety for subclasses that override Copy to copy their extension row too. If they call the base first, listeners hear about the shared row before the extension data is in place. The base cannot know when the override has finished, so such an override should raise once more at its end, and I say so in the comment beside the call.

For the title, I keep writing com_name on every set, exactly as today, and use the comparison only to decide whether to notify. Returning early would also look reasonable, but it would skip a write to a row type whose setter may do more than store a string. Take a title of "abc" that is set to "xyz": at present com_name becomes "xyz" and nobody hears of it. With the new setter com_name becomes "xyz" and two notifications follow, title and TitleFirstWord, since the sort key is derived from the title. Setting "xyz" again writes the same value and raises nothing.

A subclass that overrides title replaces this setter, so it will need to call OnPropertyChanged itself unless it delegates to the base. That is follow-up work in those classes, and the method it needs now exists. Likewise, code that writes model.commidity.com_name directly bypasses the model and remains silent. I would rather document that limit on the event than pretend the model can notice it.

ReDownLoading becomes a property with a backing field that ignores an unchanged value. When it does change it announces both its own name and BookState, because BookState is computed partly from it. I considered comparing BookState before and after, so that a deleted item would not produce a spare notification. That would make a simple flag setter read the commodity row, and today it works without touching the row at all. One redundant refresh on a deleted item is the cheaper price.

The BookState setter needs more care, since it changes two things. If it kept assigning through ReDownLoading, that setter would announce BookState, and a change of the delete bit alone would still need its own announcement, so some transitions could be reported twice. I record the old state and the old flag, write the delete bit and the backing field, decide what changed, and only then raise. No listener can see the flag updated while the delete bit is still old, and each name is raised at most once.

As an example, start with data_status null and ReDownLoading false, then set BookState to NotComple. Today the null becomes 0, the delete bit is cleared, ReDownLoading turns true, and there is silence. The new setter leaves the same stored values and raises ReDownLoading, then BookState. Setting Deleted next clears the flag and sets the bit, so both names are raised again. Going from Nomal to Deleted leaves the flag false and raises BookState alone, and assigning Deleted a second time raises nothing.

Two consequences of a working event deserve attention. Notifications arrive on the thread that made the change, and downloads probably finish on a worker thread, so a control must marshal to the interface thread before it paints. Binding lists that hold these models may also begin to subscribe on their own now that the interface is declared, so any bound screens should be checked for that. A live model also keeps its subscribers reachable, so a view that attaches to a long-lived model has to detach when it closes. I put the threading rule in the event's comment rather than have a model class depend on a synchronisation context.

Tests can use a tiny concrete subclass that records the names it hears. They should pin the sequence for each BookState transition described here, the absence of events for repeated values, and the empty name from both Copy and a row assignment. A handler that reads BookState and ReDownLoading during the first notification should find them already consistent. One more test should cast the model to INotifyPropertyChanged and subscribe that way, because that is the path binding uses, and a final one should set every property with no subscriber attached.

@@ -4,8 +4,9 @@
  * are all derived from the user directory, the subclass's SignString and the row's platform_id or
  * id. The package sits beside a content folder that holds pages, thumbs, entity, chapter.xml and
  * cover.png. BookState combines the delete bit stored in the row with the in-memory ReDownLoading
- * flag. Subclasses must provide CommidityEx, CreateCommidityEx, SignString and Clone, and they
- * override the book-info properties when they carry book data.
+ * flag. Changes to the row, title and state are announced through PropertyChanged. Subclasses must
+ * provide CommidityEx, CreateCommidityEx, SignString and Clone, and they override the book-info
+ * properties when they carry book data, calling OnPropertyChanged for the values they store.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     /// 用户目录\SignString\平台ID.epub 为商品包，用户目录\SignString\商品ID\ 为解开的内容
     /// （entity、pages、thumbs、file、resource、database 子目录，cover.png，chapter.xml）。
     /// </summary>
-    public abstract class BookModel
+    public abstract class BookModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Created in the constructor, so every derived property has a row to read until the setter
@@ -37,17 +38,40 @@
         }
 
         /// <summary>
-        /// 模型属性修改事件（子类实现 INotifyPropertyChanged 时用）
+        /// 模型属性修改事件，在修改属性的线程上引发，界面订阅者要自行切换到界面线程。
+        /// 属性名为空串表示商品表行整体改变，所有属性都要重新读取；
+        /// 直接修改 commidity 行中的字段不会引发本事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 引发属性修改事件，子类自己保存的属性修改后也调用它
+        /// </summary>
+        /// <param name="propertyName">属性名，空串表示所有属性</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The delegate is copied first, so an unsubscribe on another thread cannot make it
+            // null between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// 商品表行
         /// </summary>
         public commidity commidity
         {
             get { return _commidity; }
-            set { _commidity = value; }
+            set
+            {
+                _commidity = value;
+                // Announced even for the same instance, because the row may have been edited
+                // before it was assigned again.
+                OnPropertyChanged(string.Empty);
+            }
         }
 
         /// <summary>
@@ -86,6 +110,9 @@
             // Only the shared row is copied here; comEx is ignored by the base and left for
             // overriding subclasses.
             commidity.Copy(com);
+            // An override that copies comEx after calling the base should raise this again once
+            // its extension row is filled.
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -110,7 +137,17 @@
             // The title is stored as com_name in the row, so setting title renames the commodity
             // itself.
             get { return commidity.com_name; }
-            set { commidity.com_name = value; }
+            set
+            {
+                bool changed = commidity.com_name != value;
+                commidity.com_name = value;
+                if (changed)
+                {
+                    OnPropertyChanged("title");
+                    // The sort key is derived from the title.
+                    OnPropertyChanged("TitleFirstWord");
+                }
+            }
         }
 
         public virtual string isbn { get; set; }
@@ -129,17 +166,59 @@
         /// <summary>
         /// 正在重新下载，下载完成前不能打开
         /// </summary>
-        public bool ReDownLoading { get; set; }
+        public bool ReDownLoading
+        {
+            get { return _reDownLoading; }
+            set
+            {
+                if (_reDownLoading == value)
+                {
+                    return;
+                }
+                _reDownLoading = value;
+                OnPropertyChanged("ReDownLoading");
+                // A deleted item still reads as Deleted, so this can be one refresh too many, but
+                // the flag can be set without reading the row.
+                OnPropertyChanged("BookState");
+            }
+        }
+        private bool _reDownLoading;
 
         /// <summary>
         /// 正在下载时的下载任务信息(BookFileTaskInf)，没有下载任务时为 null
         /// </summary>
-        public object BookFileTaskInf { get; set; }
+        public object BookFileTaskInf
+        {
+            get { return _bookFileTaskInf; }
+            set
+            {
+                if (ReferenceEquals(_bookFileTaskInf, value))
+                {
+                    return;
+                }
+                _bookFileTaskInf = value;
+                OnPropertyChanged("BookFileTaskInf");
+            }
+        }
+        private object _bookFileTaskInf;
 
         /// <summary>
         /// 服务器上的商品版本（SYS_VERSION_ENTITY），用来检查更新
         /// </summary>
-        public string Sever_Version { get; set; }
+        public string Sever_Version
+        {
+            get { return _severVersion; }
+            set
+            {
+                if (_severVersion == value)
+                {
+                    return;
+                }
+                _severVersion = value;
+                OnPropertyChanged("Sever_Version");
+            }
+        }
+        private string _severVersion;
 
         /// <summary>
         /// 图书状态：删除状态存在 commidity.data_status 的删除位中，随商品表保存；
@@ -159,6 +238,8 @@
             }
             set
             {
+                BookState oldState = BookState;
+                bool oldReDownLoading = _reDownLoading;
                 // A null status is first turned into 0 so that the delete bit is then written onto
                 // a concrete value.
                 if (!commidity.data_status.HasValue)
@@ -169,7 +250,18 @@
                 // Setting NotComple clears the delete bit and sets ReDownLoading, so reading back
                 // gives NotComple; setting Nomal clears both, and setting Deleted clears
                 // ReDownLoading.
-                ReDownLoading = value == BookState.NotComple;
+                _reDownLoading = value == BookState.NotComple;
+                // Listeners are told only after both parts are written, and once per property.
+                bool flagChanged = _reDownLoading != oldReDownLoading;
+                bool stateChanged = BookState != oldState;
+                if (flagChanged)
+                {
+                    OnPropertyChanged("ReDownLoading");
+                }
+                if (stateChanged)
+                {
+                    OnPropertyChanged("BookState");
+                }
             }
         }
 
